The tests for the trigger region and the lifetime counter only check the happy path. Nothing checks that a region stops calling a handler once it is unsubscribed, which the collision script test already covers for its own events. Nothing checks that a lifetime counter stays silent after firing, or that two counters keep separate clocks. Both behaviours should be pinned down.

The region test subscribes three lambdas to `TriggerEnterEvent`, `TriggerStayEvent` and `TriggerExitEvent`. It sends one message of each kind and expects "enter", "stay", "exit" in order. It never removes a handler. The collision script test next to it does: it sends the same messages again after `-=` and asserts the count stays at 3. The region component gets no such check. A handler that is not really removed, or a missing-subscriber path that throws, would go unnoticed.

To remove a handler I need a reference to it. The collision test gets one by typing its lambdas with `CollisionScript.CollisionEventDelegate` and `CollisionScript.TriggerEventDelegate`. I don't want to guess the delegate type names on `RegionTriggerScripts`. So I use local functions taking a `Collider`, and method-group conversion fits whatever delegate the events declare. The existing test's `c == other` comparison shows the handlers receive a Collider.

The new test first removes only the stay handler. Enter, stay, exit then gives "enter", "exit", which proves removal is per event and not all or nothing. It then removes the other two and sends all three messages again. `got` must stay at two entries, and nothing may throw when an event has no subscribers. The component probably guards against a null event the way the collision script evidently does, but that guard is exactly what this pins down.

The lifetime test today gives `lifeTime = 1`, runs four frames of 0.25 and expects 0 calls. It runs four more and expects 1. Its name promises "once", yet it never runs past the moment the counter fires, so a counter that fires every frame after its lifetime would still pass. I add eight more frames and require the count to stay at 1.

I also add a second counter with `lifeTime = 0.5f` in the same frames. After the first four frames, 1.0 seconds have passed. The slow counter still reads 0, which shows the boundary at exactly its lifetime does not fire. The quick one must read 1, since 1.0 is well past 0.5 whichever comparison is used. After eight frames (2.0 seconds) both read 1. After sixteen frames both still read 1. This also shows the two instances keep their own elapsed time rather than sharing a static clock. That matters because the file warns that several scripts hold static state.

No existing assertion is loosened. The original lines keep their values and sit inside the extended sequence. The `New` helper registers both objects for disposal.

@@ -137,6 +137,33 @@
         go.SendMessage("OnTriggerStay", other);
         go.SendMessage("OnTriggerExit", other);
         Assert.Equal(new[] { "enter", "stay", "exit" }, got);
+    }
+
+    [Fact]
+    public void RegionTriggerStopsPassingEventsToRemovedSubscribers()
+    {
+        GameObject go = New("Region");
+        RegionTriggerScripts script = go.AddComponent<RegionTriggerScripts>();
+        Collider other = New("Other").AddComponent<Collider>();
+        List<string> got = new List<string>();
+        void Enter(Collider c) => got.Add("enter");
+        void Stay(Collider c) => got.Add("stay");
+        void Exit(Collider c) => got.Add("exit");
+        script.TriggerEnterEvent += Enter;
+        script.TriggerStayEvent += Stay;
+        script.TriggerExitEvent += Exit;
+        script.TriggerStayEvent -= Stay;
+        go.SendMessage("OnTriggerEnter", other);
+        go.SendMessage("OnTriggerStay", other);
+        go.SendMessage("OnTriggerExit", other);
+        Assert.Equal(new[] { "enter", "exit" }, got);
+
+        script.TriggerEnterEvent -= Enter;
+        script.TriggerExitEvent -= Exit;
+        go.SendMessage("OnTriggerEnter", other);
+        go.SendMessage("OnTriggerStay", other);
+        go.SendMessage("OnTriggerExit", other);
+        Assert.Equal(2, got.Count);
     }
 
     [Fact]
@@ -502,10 +529,19 @@
         count.lifeTime = 1;
         int calls = 0;
         count.mHandle = () => calls++;
+        LifeTimeCount quick = New("Quick").AddComponent<LifeTimeCount>();
+        quick.lifeTime = 0.5f;
+        int quickCalls = 0;
+        quick.mHandle = () => quickCalls++;
         Frames(4, 0.25f);
         Assert.Equal(0, calls);
+        Assert.Equal(1, quickCalls);
         Frames(4, 0.25f);
         Assert.Equal(1, calls);
+        Assert.Equal(1, quickCalls);
+        Frames(8, 0.25f);
+        Assert.Equal(1, calls);
+        Assert.Equal(1, quickCalls);
     }
 
     [Fact]
